Describing a registry value to remove takes one step for creating the element and then a separate assignment for root, key and name. Nothing ties the three together, so an element can easily end up half described. It should be possible to give the whole target when the element is created, either for a named value or for the default value of a key. It should also be possible to repoint an existing element in one step, with or without changing the name. Creating an element from just its parent must keep working. The attribute comments should explain how they form the target; the one on Id currently speaks of the wrong table and an Action that does not exist.

The only way to build this element today is the constructor that takes the parent and passes it on with the element name "RemoveRegistryValue". Its body is empty, so the caller gets an element that says nothing about what to remove. Root, key and name each have to be assigned afterwards through ARoot, AKey and AName. Those three are really one piece of information, the address of a registry value, yet nothing in the class treats them as such.

The cost shows with a concrete case. Say I want to remove the value InstallDir under Software\Sample in some root. At present I write new WixRemoveRegistryValue (component), then three assignments. If I forget the one for AKey, the code still compiles and I hold an element with a root and a name but no key. Root is even declared with WixAttributeNecessity.Optional, so the class itself does not object to an incomplete target either. With a constructor that takes parent, root, key and name, the same element is one expression, and all three parts are set by the time it returns.

The comments make it harder to learn this. The one on Id says the identifier is unique within the Control table, and then that it depends upon an Action. The comment on the constructor says there is no Action attribute, so the two disagree, and the Control table has to do with dialogs rather than registry removal. The row belongs in the RemoveRegistry table. The comments on the AKey, AName and ARoot properties each get a single sentence that does not mention the other two. Since the point of the work is to make the target one notion, I want those comments to say which parts belong to it and that Id does not.

I add two constructors beside the present one. The first takes root and key and leaves Name alone. On a fresh element that means no name has been given, which Windows Installer reads as the default value of the key. The second takes the name as well. Both chain to the parent-only constructor, so the element name "RemoveRegistryValue" stays in one place. That constructor keeps its signature and its empty body. It only moves into the Constructor region, where the banner currently has nothing under it, and its comment no longer claims that Name always names the value.

The parent-only form matters beyond tidiness. WixComponent holds a WixElementsList of this type and exposes it as RemoveRegistryValue, and that list probably creates its elements from nothing more than a parent. I keep that constructor as the first one declared as well, in case anything looks constructors up by position. I consider that unlikely, but keeping the order costs nothing.

An element that such a list hands back already exists, so constructors alone do not help there. For that I add SetTarget, which assigns root, key and name, and SetTargetKey, which assigns root and key and keeps the name. The second suits pointing an element at a different key while the value keeps its name. SetTarget calls SetTargetKey, and the two new constructors call these methods, so the assignments are written once. They go through the public properties and not the protected attribute fields, so a value set this way takes the same route as one set by hand.

I considered a property that bundles the three parts, but I prefer methods. The base class probably gathers the attributes of an element in some generic way, and an extra property on this class could be mistaken for an attribute if it does so by reflection. A method carries no such risk. I also decide against making Root mandatory: that would turn elements that are accepted today into failures, and what counts as complete may depend on the parent.

One tempting form I leave out is a two-argument SetTarget that means the default value. On an existing element it would have to take away a name that was set earlier, and I do not know for certain how an attribute behaves when it is handed an empty value. Offering the default-value form only at construction avoids the question, because no name has been set at that point. The comment on SetTargetKey says that Name is left as it is, so nobody expects it to be cleared.

There is one trap to be honest about. Key and name are both WixAString, so the compiler cannot catch a swap. Calling the three-argument constructor with root and "InstallDir" treats InstallDir as the key and leaves the name unset. Keeping the order root, key, name everywhere, which is the order of a registry path, is the best protection available with these types, and the parameter names spell it out.

A test should pin down four things. The four-argument constructor yields ARoot, AKey and AName equal to what was passed. The three-argument one yields the same AName as an element built from the parent alone. SetTargetKey on an element named InstallDir changes root and key and still reports InstallDir, while SetTarget replaces all three and leaves an AId assigned earlier untouched. Finally, building from the parent alone must give an element with the same attribute values as before.

@@ -7,12 +7,6 @@
 	{
 		#region Members
 
-		/// <summary>
-		/// There is no Action attribute; the element removes only the value named by Name.
-		/// </summary>
-		public WixRemoveRegistryValue (WixElementBase wixParent) : base (wixParent, "RemoveRegistryValue")
-		{
-		}
 		/// <summary>
 		/// Has no child elements.
 		/// </summary>
@@ -27,6 +21,29 @@
 		//---------------------------------------------------------------------------
 		// WixRemoveRegistryValue
 		//---------------------------------------------------------------------------
+		/// <summary>
+		/// Leaves the target to the caller. There is no Action attribute; the element
+		/// stands for the removal of a single value.
+		/// </summary>
+		public WixRemoveRegistryValue (WixElementBase wixParent) : base (wixParent, "RemoveRegistryValue")
+		{
+		}
+		/// <summary>
+		/// Targets the default value of the key. Name is not set.
+		/// </summary>
+		public WixRemoveRegistryValue (WixElementBase wixParent, WixARegistryRoot root, WixAString key)
+			: this (wixParent)
+		{
+			SetTargetKey (root, key);
+		}
+		/// <summary>
+		/// Targets the named value under the key.
+		/// </summary>
+		public WixRemoveRegistryValue (WixElementBase wixParent, WixARegistryRoot root, WixAString key, WixAString name)
+			: this (wixParent)
+		{
+			SetTarget (root, key, name);
+		}
 		#endregion Constructor
 
 
@@ -35,9 +52,9 @@
 		/// <summary>
 		/// Id: AId
 		/// 
-		/// An identifier that uniquely identifies this tuple within the
-		/// scope of the Control table. RemoveRegistryKey or RemoveRegistryKey,
-		/// depending upon Action RemoveRegistry
+		/// An identifier that uniquely identifies this row within the
+		/// scope of the RemoveRegistry table. It is not part of the target,
+		/// so SetTarget and SetTargetKey leave it as it is.
 		/// </summary>
 		public WixAString AId
 		{
@@ -50,7 +67,7 @@
 		/// <summary>
 		/// Key: AString
 		/// 
-		/// The key (path) to the registry key.
+		/// The path of the registry key that holds the value, below Root.
 		/// </summary>
 		public WixAString AKey
 		{
@@ -63,7 +80,8 @@
 		/// <summary>
 		/// Name: AString
 		/// 
-		/// The name of the registry value.
+		/// The name of the registry value under Key. When it is not set,
+		/// the target is the default value of the key.
 		/// </summary>
 		public WixAString AName
 		{
@@ -79,7 +97,7 @@
 		/// <summary>
 		/// Root: ARegistryRoot
 		/// 
-		/// The predefined root key for the registry value.
+		/// The predefined root key for the registry value. Key is relative to it.
 		/// </summary>
 		public WixARegistryRoot ARoot
 		{
@@ -89,5 +107,26 @@
 		protected WixAttribute <WixARegistryRoot> _wixaRoot = new WixAttribute <WixARegistryRoot>
 			("Root", WixAttributeNecessity.Optional);
 		#endregion Attributes
+
+		#region Target
+
+		/// <summary>
+		/// Points the element at another key. Name is left as it is.
+		/// </summary>
+		public void SetTargetKey (WixARegistryRoot root, WixAString key)
+		{
+			ARoot = root;
+			AKey = key;
+		}
+
+		/// <summary>
+		/// Points the element at the named value under the key.
+		/// </summary>
+		public void SetTarget (WixARegistryRoot root, WixAString key, WixAString name)
+		{
+			SetTargetKey (root, key);
+			AName = name;
+		}
+		#endregion Target
 	}
 }
